Relabelling the "Origin" case data of a chat conference invite only works for one kind of list. InteractionUpdateCaseDataHistoric accepts any IList of CaseData, but throws an ArgumentNullException when the list is not an ObservableCollection. When the case data holds more than one "Origin" entry, only the first gets the chat wording and the others keep their raw value, so the same invite can describe its origin in two ways. Any list should work, and every "Origin" entry should carry the same name and text. Only the first should be forced visible, so hidden duplicates do not appear.

The method promises to work on an IList of CaseData, but its body narrows that promise. It casts the argument with `as ObservableCollection<CaseData>` and then runs `collection.Cast<CaseData>()` on the result. If the argument is a plain List or an array, the cast quietly gives null, and the LINQ call then throws an ArgumentNullException because its source is null. The caller passed a perfectly good list and gets an exception about a null argument it never supplied.

Nothing in the method needs an ObservableCollection. It only reads the entries and writes properties on the CaseData objects; it never adds, removes or subscribes. The summary does say that the list is expected to be an ObservableCollection, but that describes the accident of the cast rather than a need. The simplest cure is to query `caseDatas` itself, which already enumerates CaseData, so both the cast and the `Cast` call lose their purpose, and so does the ObjectModel import.

The second weakness is `FirstOrDefault`. The comment beside it says outright that later duplicates keep their values. For a reader of the case data that is the wrong result: one row is translated and names the media, while another row about the same invite still holds whatever raw value arrived. The routing request type is read once for the whole invite, so there is no per-entry information that could justify different texts. All matching entries should say the same thing.

I considered throwing a clearer exception for other list types, or copying the argument into a new ObservableCollection. The first keeps a restriction that the signature does not mention. The second would work, since the entries are shared references, but it builds a collection only to search it. Querying the interface directly is shorter and leaves nothing for a caller to know.

Visibility needs more care than the texts. Today the first entry is set to Visible and the others are left alone. If I set it on every match, a duplicate that is currently collapsed would suddenly show up as a second identical row. So I keep the present rule for visibility, first match only, and give every match the display name and value. A duplicate that is already visible then reads correctly, and a hidden one stays hidden.

Take an invite whose request type is "InitConsultation", a media name of "Chat" and the template "{0} consultation", with two "Origin" entries whose values are "raw1" and "raw2". In an ObservableCollection, the present lines leave "Chat consultation" and "raw2". With the new lines both values are "Chat consultation", both carry the translated display name, and the method returns true as before. Put the same two entries in a List and the present lines throw, whereas the new ones give the same two corrected values.

The two branches for consultation and inbound differ only in the localization key, and each does its own formatting and assignment. With several entries to fill, I prefer to choose the key first, format the text once and then write it in a loop. The condition stays the same exact comparison, so a missing or different request type still gets the inbound text. The inner `string.Format("{0}", mediaTypeName)` adds nothing to a string that is about to be formatted anyway, and a null name still comes out as empty text in the outer call.

Building the text first has a small side effect. At present the first entry is made visible and renamed before the value template is looked up and formatted, so a malformed template would throw with the entry half updated. Afterwards the same exception would still surface, but before any entry has been touched. I see that as an improvement, and it does not alter any successful call. I also copy the matches into a list before writing, because setting a property may raise a change notification, and a handler that altered the collection would otherwise break the enumeration. The single-entry search has already finished by the time it writes, so this keeps that safety.

When no entry is keyed "Origin", the list of matches is empty, the block is skipped and the result stays false, with no lookup of the media controller. That matches what happens now. The class is registered under the name "chat" with a container-controlled lifetime, so one instance probably serves all chat invites; the new code keeps everything in locals and adds no state to it. The comments that mention a single entry or the required collection type have to change with the behaviour.

Tests should pin down a List and an ObservableCollection giving equal results, two "Origin" entries ending with the same name and value, and a collapsed second entry staying collapsed while the first becomes visible. They should also cover both the consultation and the inbound text, an entry with another key left as it is, and a false result when no "Origin" entry exists.

@@ -1,14 +1,13 @@
 /*
  * Supplies the chat-specific details used by the internal conference invite control: an image
  * definition key, WPF and Windows Forms icons, and the configuration key that decides whether
- * declining is allowed. It also relabels the "Origin" case-data entry of an invite, so the entry
+ * declining is allowed. It also relabels every "Origin" case-data entry of an invite, so each one
  * names the chat media and says whether the interaction came from a consultation or arrived
  * inbound. The methods share no state. The container is used only to look up the media controller
  * that gives the media display name.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Torravan.Desktop.Modules.Core;
@@ -96,9 +95,10 @@
         }
 
         /// <summary>
-        /// Returns true only when an "Origin" entry exists and was rewritten. Null arguments, or a
-        /// list without that entry, return false and change nothing. The list is expected to be an
-        /// ObservableCollection of CaseData.
+        /// Returns true only when at least one "Origin" entry exists and was rewritten. Null
+        /// arguments, or a list without such an entry, return false and change nothing. Any kind
+        /// of list is accepted. All "Origin" entries get the same display name and value, but only
+        /// the first one is made visible.
         /// </summary>
         public bool InteractionUpdateCaseDataHistoric(IInteractionInternalConferenceInvite interaction, IList<CaseData> caseDatas)
         {
@@ -110,41 +110,38 @@
 
             var reqType = interaction.GetAttachedData("IW_RoutingBasedRequestType") as string;
 
-            var collection = caseDatas as ObservableCollection<CaseData>;
+            // The matches are copied before any of them is written to, so a handler that reacts to
+            // a changed entry cannot disturb the enumeration.
+            List<CaseData> origins = (from caseData in caseDatas where caseData.Key == "Origin" select caseData).ToList();
 
-            // Only the first entry keyed "Origin" is updated. Any later duplicates keep their
-            // values.
-            CaseData origin = (from caseData in collection.Cast<CaseData>() where caseData.Key == "Origin" select caseData).FirstOrDefault();
-
-            if (origin != null)
+            if (origins.Count > 0)
             {
                 string mediaTypeName = container.Resolve<IMediaController>().GetMediaDisplayName(interaction.MediaType);
 
                 string textOrigin = LanguageDictionary.Current.Translate<string>("Windows.CaseDataView.KeyDisplayNameOrigin", "Text");
-
-                origin.Visibility = System.Windows.Visibility.Visible;
-
-                origin.DisplayName = textOrigin;
 
                 // The routing request type attached to the invite chooses the template.
                 // "InitConsultation" uses the consultation text, and any other value, including a
                 // missing one, uses the inbound text. The media display name fills {0}, so a
                 // template like "{0} consultation" with a media name of "Chat" gives "Chat
                 // consultation".
-                if (reqType == "InitConsultation")
+                string templateKey = reqType == "InitConsultation"
+                                         ? "Windows.CaseDataView.TextConsultation"
+                                         : "Windows.CaseDataView.TextInbound";
+                string template = LanguageDictionary.Current.Translate<string>(templateKey, "Text");
+                string originValue = string.Format(CultureInfo.InvariantCulture, template, mediaTypeName);
+
+                // Only the first entry is forced visible. Duplicates keep their own visibility, so
+                // a hidden one does not show up as a second identical row.
+                origins[0].Visibility = System.Windows.Visibility.Visible;
+
+                foreach (CaseData origin in origins)
                 {
-                    string text = LanguageDictionary.Current.Translate<string>("Windows.CaseDataView.TextConsultation", "Text");
-                    origin.DataValue = string.Format(CultureInfo.InvariantCulture, text,
-                                                     string.Format("{0}", mediaTypeName));
-                    bResult = true;
+                    origin.DisplayName = textOrigin;
+                    origin.DataValue = originValue;
                 }
-                else
-                {
-                    string text = LanguageDictionary.Current.Translate<string>("Windows.CaseDataView.TextInbound", "Text");
-                    origin.DataValue = string.Format(CultureInfo.InvariantCulture, text,
-                                                     string.Format("{0}", mediaTypeName));
-                    bResult = true;
-                }
+
+                bResult = true;
             }
             return bResult;
         }
